Keyboard and screen-reader users cannot step between sibling items: asking any wrapper-based object for its next or previous object always returns nothing, even when its parent lists neighbouring children. Next and Previous should reach the neighbouring sibling when one exists.

Today `Navigate` groups Next and Previous with the spatial directions Down, Up, Left and Right, and all six return null. Only FirstChild and LastChild do any work, and they look at this object's own children. As a result, a wrapper that reports a `Parent` still cannot be walked sideways by an accessibility client. Every derived class has to write its own sibling lookup, and at least one editor already does this by hand with `GetChild(indexOf + 1)`. The information needed is already available: `Parent` gives the parent `AccessibleObject`, and that object exposes `GetChildCount` and `GetChild`.

I want a private helper next to `GetObjectWithState`. It takes an offset, reads `Parent`, and scans the parent's children until it finds the one equal to `this.AccessibleObject`. It then returns the child at that index plus the offset, or null if that index falls outside the range. For the comparison I use `Object.Equals` rather than `==`, which is how the editor code already matches a child against a wrapper's accessible object. I am leaving the spatial directions returning null, because the geometry they need cannot be derived here. Moving Next and Previous onto the helper is what changes the result. `ScrollBarInfo` falls back to `base.Navigate`, so its Next and Previous may now return a sibling where they used to return null. That is the behaviour this work is for.

Edge cases. If `Parent` is null, which is the default, the result stays null. A parent child count of -1 or 0 means the loop never runs, so the result is null. If the parent builds fresh child objects on every call, no child equals this object, and the result is null, the same as today. The first matching index wins.

Example: take a parent with three children where this object is child 1. Today both Next and Previous return null. With the helper, Next returns the parent's `GetChild(2)` and Previous returns `GetChild(0)`. If this object is child 2, Next gives index 3, which is not below 3, so the result is null. Tests should cover both ends, a missing parent, and a parent that reports -1 children.

@@ -139,6 +139,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds this object among the children of Parent and returns the child at that index plus
+        /// the offset, or null if there is no parent, this object is not found, or the index falls
+        /// outside the parent's children.
+        /// </summary>
+        private AccessibleObject GetSiblingObject(int offset)
+        {
+            AccessibleObject parent = this.Parent;
+
+            if (parent == null)
+                return null;
+
+            int count = parent.GetChildCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.Equals(parent.GetChild(i), this.AccessibleObject))
+                    continue;
+
+                int index = i + offset;
+
+                if (index < 0 || index >= count)
+                    return null;
+
+                return parent.GetChild(index);
+            }
+
+            return null;
+        }
         #endregion //Private
 
         #region Base Overrides
@@ -266,8 +296,8 @@
         /// <returns>A <see cref="AccessibleObject"/> at the specified navigation direction, or null if there is no object in that direction.</returns>
         public virtual AccessibleObject Navigate(AccessibleNavigation navdir)
         {       
-            // The spatial and sibling directions always return null here. Only FirstChild and
-            // LastChild use the children.
+            // The spatial directions always return null here. Next and Previous look up this
+            // object among the children of Parent; FirstChild and LastChild use the children.
             switch (navdir)
             {
                 // return null for anything not handled by ultra
@@ -275,9 +305,13 @@
                 case AccessibleNavigation.Up:
                 case AccessibleNavigation.Left:
                 case AccessibleNavigation.Right:
+                    return null;
+
                 case AccessibleNavigation.Next:
+                    return this.GetSiblingObject(1);
+
                 case AccessibleNavigation.Previous:
-                    return null;
+                    return this.GetSiblingObject(-1);
 
                 case AccessibleNavigation.FirstChild:
                     // A count of 0 or -1 gives null without calling GetChild.
